When this view model is pointed at a property's variant-specific creator definitions, it writes its own selected variant into that source. When the view model moves on to another source, or is cleared, the old source keeps that selection for good, even though the view model no longer shows it. A source should be handed back with the variant it held when it was attached. Also, a variant chosen before any source exists reads back as null, which contradicts the documented promise that the choice is held across source changes. It should read back as chosen.

Today the source setter stores the new reference and immediately pushes _selectedVariantDefinition into it through SetSelectedVariantDefinitionToProductPropertyVariantSpecificDynamicParameterCreatorDefinitions, then calls Update. The comment there says this is deliberate: a newly assigned source should start on the variant already chosen. That part is fine. The problem is the other end of the attachment. Nothing ever undoes the write. The view model borrows the source's SelectedVariantDefinition as a way of steering GetDynamicParameterCreatorDefinitions, then abandons the source with the borrowed value still in place.

Here is an example. Source A holds variant V1, and the view model's VariantDefinition is set to V2. Assigning A writes V2 into A. Then source B, holding V3, is assigned. B gets V2, which is intended, but A is left on V2 rather than V1. If the source is later cleared with null, B stays on V2 as well. Anything else that reads those sources, which is probably the product property itself or another page, sees a selection it never made.

The second inconsistency is in the VariantDefinition getter. It reads only from the source, and its comment admits it is null until a source is set. Yet the field comment promises the choice is held across source changes. Setting VariantDefinition to V2 with no source assigned and reading it back gives null today. The value is only in the private field, so a binding would show nothing selected even though the choice is kept and will be applied later.

I will record, when a source is attached, the variant it held at that moment. Before the reference is replaced, I will write that recorded variant back into the outgoing source. The recording happens only when a different reference arrives. If the same source is assigned again, the stored original must not be taken afresh, because by then the source holds the view model's own selection. The original would be lost. A ReferenceEquals check on the incoming value covers this. In the same-source case the setter still reapplies _selectedVariantDefinition and calls Update, exactly as it does now.

The restore goes into its own small private method next to the existing helper. It writes to the backing field directly and clears the recorded original afterwards. That way a later null source cannot restore a stale value into nothing. I write the original back unconditionally rather than only when it differs. The interface gives me nothing to compare with apart from reference identity, and an extra assignment of the same value is harmless.

I considered the alternative the getter's shape suggests: simply stop writing into the source and keep the variant only in the field. That cannot work. GetDynamicParameterCreatorDefinitions on the source takes no variant argument, so the source's SelectedVariantDefinition is the only channel for choosing which definitions come back. The write has to stay, so it has to be undone instead.

For the getter, I keep reading from the source whenever one is attached. The source remains the authority for what GetDynamicParameterCreatorDefinitions will use. When there is no source, the getter falls back to _selectedVariantDefinition. I use an explicit null check on the source rather than a null-coalescing operator. An attached source whose selection is really null should report null, not the field. With the new lines, V2 set without a source reads back as V2, and after clearing B in the earlier example the getter still reports V2 while B is back on V3.

Edge cases to pin down in tests: A then B restores A to V1 and leaves B on V2. Assigning A twice in a row keeps V1 as A's original, so a later switch still restores V1 and not V2. Setting the source to null restores the last one and leaves VariantDefinition returning the stored field. A source whose selection is changed by someone else while attached will be reset to its original on detach; that follows from the rule, and a test should state it explicitly. The header comment and the getter comment need updating so they describe the restore and the fallback. The constructor signature used by the factory is untouched.

@@ -3,7 +3,9 @@
  * variant. The selected variant is stored in _selectedVariantDefinition and written into the
  * source's SelectedVariantDefinition whenever the source or the variant is assigned. Each
  * assignment then ends with the inherited Update. GetDynamicParameterCreatorDefinitions reads from
- * that source, so the definitions match the variant the source currently holds.
+ * that source, so the definitions match the variant the source currently holds. A source is only
+ * borrowed: the variant it held when it was assigned is recorded and written back into it once a
+ * different source, or null, replaces it.
  */
 using Zallevia.ProductDefinition.Interfaces.ProductProperties;
 using Zallevia.ProductDefinition.Interfaces.PropertyDefinitions.DynamicParameterCreatorDefinition;
@@ -21,6 +23,11 @@
         /// same variant.
         /// </summary>
         private IVariantDefinition _selectedVariantDefinition;
+        /// <summary>
+        /// The variant the current source held before this view model wrote its own selection into
+        /// it, so the source can be handed back unchanged when it is replaced.
+        /// </summary>
+        private IVariantDefinition _originalSourceVariantDefinition;
 
         public VariantSpecificDynamicParameterCreatorDefinitionsViewModel(Guid? highestPriorityId) : base(highestPriorityId)
         {
@@ -31,7 +38,15 @@
             get => _productPropertyVariantSpecificDynamicParameterCreatorDefinitions;
             set
             {
-                _productPropertyVariantSpecificDynamicParameterCreatorDefinitions = value;
+                if (!ReferenceEquals(_productPropertyVariantSpecificDynamicParameterCreatorDefinitions, value))
+                {
+                    // A different source replaces the current one: hand the current one back with the
+                    // variant it had, and record the new one's own variant before overwriting it.
+                    // The same source assigned again keeps the original recorded the first time.
+                    RestoreOriginalVariantDefinitionToProductPropertyVariantSpecificDynamicParameterCreatorDefinitions();
+                    _productPropertyVariantSpecificDynamicParameterCreatorDefinitions = value;
+                    _originalSourceVariantDefinition = value?.SelectedVariantDefinition;
+                }
                 // Applying the stored variant before Update means a newly assigned source starts
                 // on the variant already chosen rather than on whatever it held before.
                 SetSelectedVariantDefinitionToProductPropertyVariantSpecificDynamicParameterCreatorDefinitions(_selectedVariantDefinition);
@@ -41,9 +56,11 @@
 
         public IVariantDefinition VariantDefinition
         {
-            // This reflects the source's own selection rather than the stored field, so it is null
-            // until a source is set.
-            get => ProductPropertyVariantSpecificDynamicParameterCreatorDefinitions?.SelectedVariantDefinition;
+            // With a source this reflects the source's own selection; without one it reports the
+            // stored variant that will be applied once a source is set.
+            get => ProductPropertyVariantSpecificDynamicParameterCreatorDefinitions != null
+                ? ProductPropertyVariantSpecificDynamicParameterCreatorDefinitions.SelectedVariantDefinition
+                : _selectedVariantDefinition;
             set
             {
                 _selectedVariantDefinition = value;
@@ -64,6 +81,17 @@
             }
         }
 
+        private void RestoreOriginalVariantDefinitionToProductPropertyVariantSpecificDynamicParameterCreatorDefinitions()
+        {
+            // The outgoing source is left on the variant it held when it was assigned, so other users
+            // of it do not keep the selection made here.
+            if (_productPropertyVariantSpecificDynamicParameterCreatorDefinitions != null)
+            {
+                _productPropertyVariantSpecificDynamicParameterCreatorDefinitions.SelectedVariantDefinition = _originalSourceVariantDefinition;
+            }
+            _originalSourceVariantDefinition = null;
+        }
+
         protected override IEnumerable<IDynamicParameterCreatorDefinition> GetDynamicParameterCreatorDefinitions()
         {
             // Returns null when no source has been set.
